The transfer history can be listed by product code or by a date range, but not both at once. Someone checking how one product moved during a month has to fetch every transfer of that product, or every transfer of every product in that month, and then filter by hand. I want one listing that takes a product code and a period and returns only that product's transfers dated inside the period. It should treat both ends of the period the way the date listing does, with the time part kept, so the two agree. It should also work without a new database procedure.

Today the class has three read methods. `GetAllFromHistorico` returns everything. `GetAllFromHistoricoByFechas` sends `f_inicio` and `f_fin` to a date procedure. `GetAllFromHistoricoByCodProd` sends `cod_prod` to a product procedure. All three pass their command to `SelectObjectFactory`, which maps columns by position into `Historico` objects and returns a list that is never null. No method combines the two filters, so a caller wanting one product in one period gets more rows than it needs and must narrow them itself.

The obvious route the code suggests is a fourth stored procedure taking three parameters, wired up like the others with `CreateSelectCommand` and `AddWithValue`. I don't want that. A procedure name that isn't on the server would make the new call fail at run time, and nothing in this class can create one. So I build the combined listing on the existing product listing. I call `GetAllFromHistoricoByCodProd(cod_prod)`, which keeps the server-side filter and passes the code through unchanged, and then narrow the returned list by `Fecha` in memory. One product's history is usually a small set, so filtering on the client costs little.

For the narrowing I use `List<T>.FindAll` with a lambda comparing `h.Fecha` to both bounds inclusively. That needs no new import. Writing the comparison inline on `h.Fecha`, rather than passing it to a helper with a `DateTime` parameter, also compiles whether `Fecha` is a plain or a nullable `DateTime`. The mapper fills it from `GetDateTime`, so it is probably a plain one. `FindAll` returns a new list and never null, so the "empty rather than null" rule from `SelectObjectFactory` carries over.

The comparison keeps the time part, matching the comment on `GetAllFromHistoricoByFechas`, which says both dates go out with their time intact. I do not truncate to whole days. Doing so would make the combined listing disagree with the date listing. The date procedure's own bounds probably work the same way, inclusive at both ends, but I can't be sure of that from this class. The new method's comment therefore states its own rule plainly.

An example shows the behaviour. Say product "A-10" has two transfers, one stamped 2024-03-01 10:00 and one stamped 2024-03-05 09:00. Today, `GetAllFromHistoricoByCodProd("A-10")` returns both, and the caller has to drop the second itself. With the new method and a period from 2024-03-01 00:00 to 2024-03-05 00:00, the first row passes, since 10:00 on the first is at or after the start. The second fails, since 09:00 on the fifth is after midnight of that day. With an end of 2024-03-05 23:59:59, both come back. That midnight case is the one a test should pin down, along with an exact-boundary row, for example `Fecha` equal to `f_inicio`, which must be included.

If `f_fin` is earlier than `f_inicio`, no date can satisfy both comparisons, so the result is an empty list rather than an exception. That fits how the other listings report "nothing found", and I state it in the method's summary. A null or unknown code behaves exactly as it does in `GetAllFromHistoricoByCodProd`, because that method does the fetching. Like every other call here, the new method opens and closes the instance's one connection once, through that inner call.

Besides the new method, two comments need touching. The header says each of the three listing methods builds a select command with an optional filter. That stays true of those three, but I add that a fourth listing narrows the product listing in memory, so the header no longer implies every read is a single server filter. The comment on the date parameters gets a sentence saying the combined listing compares dates the same way. Nothing about registration, the mapper or the existing methods changes.

The business layer creates this class directly. Its field may be typed as `IHistoricoTransferenciaDataAccess`, though, so whether to add the new method to that interface still has to be checked. I leave the interface untouched here, since adding a member there would affect other implementers.

@@ -2,7 +2,9 @@
  * Stores and lists records of stock moved between warehouses. Registering builds a
  * stored-procedure command whose fields AddParameters binds and then executes. Each of the three
  * listing methods builds a select command, adds an optional filter and passes it to one positional
- * row mapper. Every call opens and closes this instance's single connection through the base
+ * row mapper; a fourth listing reuses the product listing and narrows it to a period in memory,
+ * so it needs no stored procedure of its own. Every call opens and closes this instance's single
+ * connection through the base
  * class, so calls on one instance run one at a time.
  */
 using System;
@@ -101,7 +103,8 @@
        {
            SqlCommand command = CreateSelectCommand("GetAllFromHistoricoByFecha");
            // Both dates are sent with their time part intact, so an end date of midnight on a day
-           // sends that exact instant.
+           // sends that exact instant. The combined product and period listing compares dates the
+           // same way.
            command.Parameters.AddWithValue("f_inicio", f_inicio);
            command.Parameters.AddWithValue("f_fin", f_fin);
            return SelectObjectFactory(command);
@@ -114,5 +117,21 @@
            command.Parameters.AddWithValue("cod_prod", cod_prod);
            return SelectObjectFactory(command);
        }
+
+       /// <summary>
+       /// Lists the transfers of one product whose date falls within the period, both bounds
+       /// included. The product filter runs on the server; the period is applied here to the
+       /// returned rows, so an end date earlier than the start date gives an empty list.
+       /// </summary>
+       public List<Historico> GetAllFromHistoricoByCodProdAndFechas(string cod_prod, DateTime f_inicio, DateTime f_fin)
+       {
+           // Reuses the product listing, so the code is passed through unchanged and no further
+           // stored procedure is needed.
+           List<Historico> porProducto = GetAllFromHistoricoByCodProd(cod_prod);
+           // Dates are compared with their time part intact, as GetAllFromHistoricoByFechas sends
+           // them, so an end date of midnight keeps only rows stamped at that instant on the last
+           // day. FindAll returns a new list, empty rather than null when nothing matches.
+           return porProducto.FindAll(h => h.Fecha >= f_inicio && h.Fecha <= f_fin);
+       }
     }
 }
